The WebAPI address is only correct when the current web root and the configured API path happen to agree on who supplies the slash between them. It should come out well formed whichever side has one, because otherwise requests go to a wrong URL.

BaseURIWebApi glues Work.BaseURIWebRoot directly to the webApiPath setting. Nothing checks the seam, so the result depends on two values from different places following the same slash convention. The path comes from the settings, while the root is read from Work at the moment of the call. Work takes its starting root from Config.BaseURIWebRoot and later assigns WTClientConfig.Url from Config.BaseURIWebApi, so the root has probably been replaced at runtime by then, and the new one need not end the way the default did.

With a root of "root" and a path of "api/", the present expression gives "rootapi/", which fuses two segments into one. With "root/" and "/api/" it gives "root//api/", which a server may treat as a different path. Joining through a small helper that trims slashes on both sides of the seam and puts exactly one back gives "root/api/" in both cases. The pair that already works, "root/" with "api/", still gives "root/api/".

I could normalise the root where Work stores it, but that would cover only one of the two values, and every other reader of the root would see a changed string. The property is where both parts meet, so the rule belongs there. Only the end of the root and the start of the path are touched; a trailing slash on the path stays, since the request code probably appends to it.

If either part is empty I keep plain concatenation. An absent webApiPath then still yields the root unchanged, and an empty or null root still yields just the path, with no slash invented. One assumption needs checking against the settings: webApiPath should be a path segment, not a suffix meant to extend the last segment of the root, because such a suffix would now be separated. Tests should pin down the four slash combinations, the two empty cases and the preserved trailing slash.

@@ -35,6 +35,18 @@
 	{
 		object value;
 		return s_settings.TryGetValue( key, out value ) ? System.Convert.ToString( value ) : string.Empty;
+	}
+
+	/// <summary>
+	/// ルートとパスをスラッシュ1つでつなぐ (どちらかが空ならそのままつなぐ).
+	/// </summary>
+	private static string JoinUri( string root, string path )
+	{
+		if( string.IsNullOrEmpty( root ) || string.IsNullOrEmpty( path ) )
+		{
+			return root + path;
+		}
+		return root.TrimEnd( '/' ) + "/" + path.TrimStart( '/' );
 	}
 
 	//----------------------------------------------------------------
@@ -88,9 +100,9 @@
 	public static string BaseURIWebRoot { get { return Get( "webRoot" ); } }
 
 	/// <summary>
-	/// WebAPI の送信先 (現在の Work.BaseURIWebRoot の下).
+	/// WebAPI の送信先 (現在の Work.BaseURIWebRoot の下. 境目のスラッシュは1つに揃える).
 	/// </summary>
-	public static string BaseURIWebApi { get { return Work.BaseURIWebRoot + Get( "webApiPath" ); } }
+	public static string BaseURIWebApi { get { return JoinUri( Work.BaseURIWebRoot, Get( "webApiPath" ) ); } }
 
 	/// <summary>
 	/// WebSocket のベースURI (既定値).
